Writing the settings report builds each line as a temporary string and then copies it into the report, so the text is copied twice and the host list three times. Cut these throwaway allocations while keeping the report text exactly the same.

AppendHeader already receives a StringBuilder, yet every line it writes is first assembled elsewhere. The mode line, the account line and the host line go through String.Concat, and the two flag lines go through String.Format. Each result is a string that lives only until Append copies it into the builder. The host line is the worst: String.Join makes one string, String.Concat copies it into a second, and Append copies it a third time, so the waste grows with the number of hosts. The header is probably produced whenever a report is made, so this is the repeated work worth trimming here.

The builder can take the pieces itself. Chained Append calls replace the Concat calls, and AppendFormat replaces String.Format with the same format text and argument, so the formatting rules do not change. I considered a loop over Hosts that appends each entry and separator, which would also avoid the joined string. I prefer to keep String.Join, because it settles the separators and any null entry or null collection exactly as today. That leaves one temporary string for the host line instead of two.

Take the windows mode with ReportEnabled false, AccountName "svc", UseDefaultHosts false and hosts "a" and "b". At present the account line is built as label, "svc" and ending in a new string and then copied; afterwards those three pieces go straight into the builder. The host line now makes the joined text and then a longer string around it; afterwards only the joined text is made. A null AccountName contributes nothing either way, since both Concat and Append treat a null string as empty.

One detail needs care. The lookup in OptionKindNames.list may fail for a mode it does not hold, and today that happens before any of the mode line is written. I therefore fetch the name before the first Append, and join the hosts before writing their label, so a failure there leaves no half-written line. A test should compare the complete report text for the undefined mode, and for windows with each combination of ReportEnabled and UseDefaultHosts, including a null account name and both one and several hosts.

@@ -42,22 +42,31 @@
 		// For undefined, only the mode line is written. For windows, the report flag follows, then
 		// the account name only when reporting is off, then the host list only when default hosts
 		// are not used. Any other mode adds nothing after the mode line.
-		configurationReport.Append(String.Concat(StringTable.Get(61617), OptionKindNames.list[this.Mode2], StringTable.Get(61602)));
+		var modeName = OptionKindNames.list[this.Mode2];
+		// The pieces go straight into the report instead of through a temporary string per line.
+		configurationReport.Append(StringTable.Get(61617))
+			.Append(modeName)
+			.Append(StringTable.Get(61602));
 		if (OptionKind.undefined == this.Mode2)
 		{
 			return;
 		}
 		if (OptionKind.windows == this.Mode2)
 		{
-			configurationReport.Append(String.Format(StringTable.Get(61613), this.ReportEnabled));
+			configurationReport.AppendFormat(StringTable.Get(61613), this.ReportEnabled);
 			if (!this.ReportEnabled)
 			{
-				configurationReport.Append(String.Concat(StringTable.Get(61645), this.AccountName, StringTable.Get(61602)));
+				configurationReport.Append(StringTable.Get(61645))
+					.Append(this.AccountName)
+					.Append(StringTable.Get(61602));
 			}
-			configurationReport.Append(String.Format(StringTable.Get(61682), UseDefaultHosts));
+			configurationReport.AppendFormat(StringTable.Get(61682), UseDefaultHosts);
 			if (!UseDefaultHosts)
 			{
-				configurationReport.Append(String.Concat(StringTable.Get(63573), String.Join(StringTable.Get(63580), this.Hosts), StringTable.Get(61602)));
+				String joinedHosts = String.Join(StringTable.Get(63580), this.Hosts);
+				configurationReport.Append(StringTable.Get(63573))
+					.Append(joinedHosts)
+					.Append(StringTable.Get(61602));
 			}
 		}
 	}
